When the last cake is collected, the oven opens as soon as the collect animation ends, even if the progress bar is still filling, so players can see it open on a bar that is not full. The oven should open only once that animation is over and the bar is full. Designers should also be able to set on the prefab how long the full bar is held first, with no hold by default. Cakes collected in quick succession should not postpone the fill, and hiding the oven during a collect must not leave the bar behind or the oven shut.

The oven runs two things side by side after a cake lands. The collect animation plays on track 0, and the progress bar on track 1 waits half a second and then moves to its new point over 0.6 s. At the last cake only the first of these decides when the oven opens: `OnAnimCompelete` sees the collect finish, finds `currentCount == targetCount`, and at once sets `ANIM_NAME_OPEN` on both tracks. Nothing there asks where the bar is.

Because the open animation also goes onto track 1, it replaces the frozen progress animation. If the collect animation is shorter than the delay plus the growth, about 1.1 s together, the bar is cut off before it is full. `LateUpdate` then goes on writing `TrackTime` to the entry held in `_progressAnimTrackEntry`, which is no longer the one playing. Whether Spine might by then have reused that entry for something else I would still have to check, but writing to it serves no purpose either way.

Take a target of 4 with three cakes already shown, so the bar rests at 2.5 s, and suppose the collect animation lasts 0.8 s. The last cake lands at time 0, the step begins at 0.5 s, and the bar heads for about 3.333 s. At 0.8 s it is halfway through its growth, at roughly 2.917 s, and the present code opens the oven there. If the collect lasted less than 0.5 s, the bar would not have moved from 2.5 s at all.

The cure is to split "the last collect is over" from "open now". `OnAnimCompelete` only records the first in `_isOpenPending`. `LateUpdate` already knows when growth ends, so it is the natural place to make the decision. In the example the flag is raised at 0.8 s, the bar lands on its end at about 1.1 s, and the oven opens on the frame after that. If the collect lasts 1.5 s instead, the bar is already full when the flag goes up and the oven opens at about 1.5 s, much as it does now.

I considered lengthening the collect animation or shortening the two durations, but that only hides the dependency until someone retunes either side. Listening for the progress animation's own completion is also tempting, since events already arrive through the same handler. That would tie the opening to the length of the animation in the asset, while the bar's end is computed from `GROGRESS_ANIM_TIME`; if the two differed slightly, the event might never come.

To decide that the bar is full I need more than the elapsed growth time. During the half-second delay the previous growth is normally finished, so the elapsed time alone would say "done" while the bar still shows three cakes. I therefore keep `_progressCount`, the count the bar has last been sent to, and require it to reach `targetCount`. Comparing whole counts also avoids asking whether a computed float lands exactly on 3.333333.

Quick collects need care. Each one starts its own `DelayAddProgress`, and each reads `currentCount` when it wakes, not when it started. With two cakes 0.1 s apart, the first step wakes at 0.5 s and already heads for both; the second wakes at 0.6 s and today resets `_progressGrowPassTime`, so the fill ends at 1.2 s instead of 1.1 s. Once the oven waits for the bar, such restarts would delay the opening too, and one arriving after the opening would start writing to the replaced entry again. A step that finds its count already taken up now simply ends, so the fill finishes at about 1.1 s.

Waiting on the bar also brings a new risk. Unity stops coroutines when their object is deactivated, so hiding the oven during the half-second delay loses the step. Today that leaves the bar short but the oven can still open when the collect completes; with the new condition it would stay shut for good. `OnEnable` therefore compares `_progressCount` with `currentCount` and starts the step again when they differ. That also brings the bar up to date after a collect that is not the last. On first activation `Awake` has just set `currentCount` to 0, so nothing is started.

If the object is hidden later, during the growth or the hold, no extra handling is needed. The elapsed times, the count and the pending flag are plain fields, so `LateUpdate` carries on from them once the object is active again. If only the component is switched off and on, its coroutine may survive and a second one start, but whichever wakes second finds the count taken up and ends.

The hold is a serialized `_openHoldTime`, in seconds, so it can be tuned on the prefab without touching code. It counts only while the collect is over and the bar is full, so it is time the player sees the full bar and never overlaps the filling. Its default of 0 opens the oven on the first frame that qualifies, and a negative value does the same. With 0.25 the first example opens at about 1.35 s.

Callers need no change. The top bar calls `AddTarget` on the oven it gets from its prefab, and the cheat panel calls `CheatCompelete` through `current`; both signatures stay. A cheat that jumps straight to the target passes through the same completion check and the same delayed step, so it should also show a full bar before the oven opens.

A play mode test should pin the order of events: after the last cake, `ANIM_NAME_OPEN` must not be on track 0 until the bar has reached its end, with a collect animation both shorter and longer than 1.1 s. Further cases should cover a non-zero hold, two cakes in quick succession, and an oven deactivated inside the half-second delay and then shown again. The last should assert both that the bar becomes full and that the oven opens, because that is where a wait of this kind most easily turns into a permanent one.

@@ -3,8 +3,9 @@
  * count is reached. Track 0 carries the oven's state animations, while track 1 holds the progress
  * animation frozen at TimeScale 0 and scrubbed by hand. AddTarget plays the collect animation and
  * counts a cake; DelayAddProgress sets a new progress time half a second later, and LateUpdate
- * moves toward it over 0.6 s. OnAnimCompelete opens the oven after the collect that reaches the
- * target.
+ * moves toward it over 0.6 s. When the collect that reaches the target ends, OnAnimCompelete marks
+ * the oven as ready to open, and LateUpdate opens it once the bar is full and the hold time set on
+ * the prefab has passed. OnEnable repeats a progress step that was lost while the oven was hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,18 @@
 	private float _progressTimePointTarget = 0;
 	private float _progressGrowPassTime = 0;
 
+	/// <summary>
+	/// Seconds the full bar stays visible before the oven opens; 0 opens it right away.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the full progress bar is held before the oven opens")]
+	private float _openHoldTime = 0;
+	private float _openHoldPassTime = 0;
+	// True from the end of the last collect animation until the oven opens.
+	private bool _isOpenPending = false;
+	// The cake count the bar was last sent to; it lags behind currentCount during the delay.
+	private int _progressCount = 0;
+
 	public static LevelOvenUI current {
 		get {
 			return _current;
@@ -59,6 +72,16 @@
 			_even = GetComponentInChildren<SkeletonGraphic>(true);
 		}
 		currentCount = 0;
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the object stops DelayAddProgress, and the oven opens only when the bar is
+		// full, so a step that was lost that way has to be started again.
+		if (_progressCount != currentCount)
+		{
+			StartCoroutine(DelayAddProgress());
+		}
 	}
 	
 	void Start () {
@@ -133,10 +156,9 @@
 		{
 			if (currentCount == targetCount)
 			{
-				// Open is set on both tracks, replacing the frozen progress animation on track 1.
-				_even.AnimationState.SetAnimation(0, ANIM_NAME_OPEN, false);
-
-				_even.AnimationState.SetAnimation(1, ANIM_NAME_OPEN, false);
+				// The bar may still be growing here, so LateUpdate opens the oven when it is full.
+				_isOpenPending = true;
+				_openHoldPassTime = 0;
 			}
 		}
 		else if (trackEntry.Animation.Name == ANIM_NAME_OPEN)
@@ -152,6 +174,13 @@
 			yield break;
 		}
 		yield return new WaitForSeconds(DELAY_TIME_ADDPROGRESS);
+		// With cakes in quick succession an earlier step has already picked up this count;
+		// restarting the growth would only put off the moment the bar is full.
+		if (_progressCount == currentCount)
+		{
+			yield break;
+		}
+		_progressCount = currentCount;
 		// Progress maps the count onto the animation length: with a target of 4 and 1 collected, 1
 		// × 3.333333 / 4 ≈ 0.833 s.
 		_progressTimePointTarget = currentCount * GROGRESS_ANIM_TIME / targetCount;
@@ -174,6 +203,19 @@
 			}
 			_progressAnimTrackEntry.TrackTime = _progressTimePointBeforeGrowing + (_progressTimePointTarget - _progressTimePointBeforeGrowing) * _progressGrowPassTime / PROGRESS_GROWING_TIME;
 		}
+		// The growth is over, but during the delay of the last step the bar still shows an older
+		// count, so the count has to match the target as well.
+		else if (_isOpenPending && _progressCount >= targetCount)
+		{
+			_openHoldPassTime += Time.deltaTime;
+			if (_openHoldPassTime >= _openHoldTime)
+			{
+				_isOpenPending = false;
+				// Open is set on both tracks, replacing the frozen progress animation on track 1.
+				_even.AnimationState.SetAnimation(0, ANIM_NAME_OPEN, false);
+				_even.AnimationState.SetAnimation(1, ANIM_NAME_OPEN, false);
+			}
+		}
 	}
 	
 	public void AddTarget()
